A class registry can contradict itself without anyone noticing. An active class with no index silently drops out of the active list, a second class with an already used id can never be looked up, and two active classes may claim the same index. Someone editing the registry should be able to ask it what is wrong and get every finding at once, in list order, each saying what kind of fault it is, which entry it concerns and a readable explanation. Existing lookups must return what they return today, and the stored JSON must keep its shape.

The registry is a plain list, and its lookups are forgiving. ActiveClasses keeps only classes in the Active state that carry an Index, and its comment says outright that an active class with a null Index is left out. FindById takes the first entry whose Id matches. Neither says anything when the data is off, so a mistake in the registry shows up only as a class that is missing or a definition that is never the one returned.

The cause is that the types allow states the registry cannot use sensibly. Index is an int? with nothing tying it to State, so Active with no index is a legal object. Nothing makes ids or indexes unique across the list either. A file with such an entry can be read, and the reader has no way to learn that one of its classes has no effect.

Making the lookups throw is the obvious alternative, and I reject it. ActiveClasses documents the omission as its behaviour and FindById is a simple query that returns null on no match; turning either into a validator would break callers that load an imperfect registry and carry on. Rejecting bad values in the setters does not work either, because uniqueness is a property of the whole list and a class may well get its State before its Index. A separate query on the registry, FindProblems, leaves the choice of what to do with the caller.

I want it to collect everything in one pass rather than stop at the first fault, since a person fixing a registry by hand would otherwise repair and recheck one entry at a time. Each ClassRegistryProblem carries a Kind for code to branch on, the Position in Classes, and a Message for people. Position matters because the id cannot identify the entry when the id itself is blank or repeated.

Take three active entries: "normal" with Index 0, "scratch" with no Index, and "normal" again with Index 0. Today ActiveClasses yields the first and third, "scratch" vanishes, and FindById("normal") always gives the first. Those results stay, and FindProblems returns three findings: MissingIndex at position 1, then RepeatedId at position 2 and SharedIndex at position 2. If "scratch" is not active, its missing index is no fault, and only the two findings at position 2 remain.

The id comparison has to agree with FindById, which uses == on strings, so it is exact and case-sensitive. A Dictionary with string keys and its default comparer behaves the same way: "Normal" and "normal" are two ids and raise nothing. A blank id is reported as missing and never entered in the dictionary, which also covers a null Id arriving from JSON. Two blank entries therefore give two MissingId findings, not one missing and one repeated.

Index checks apply to Active classes only, because a class in any other state never reaches ActiveClasses and may keep an old index without harm. A negative index gets its own kind, as it cannot be a position among a classifier's scores, which is probably what Index stands for; the scores travel as a float array in ClassificationResult. I leave gaps alone: the comment on ActiveClasses gives indexes 2 and 0 as an ordinary example, so flagging a missing 1 would contradict it.

Serialization stays as it is. FindProblems is a method on ClassRegistry, not a property, so it adds no key to the JSON, and Index keeps its name and type and only gains a comment stating the expectation that nothing enforces. The comment at the top of the file and the one on ActiveClasses should point to the new check, so that whoever reads about the silent omission also learns where it is reported. ClassificationResult is built with object initialisers elsewhere in the program, and it needs no change.

A test should pin down the three-entry example with its kinds, positions and order, and a clean registry giving an empty list. It should also cover an inactive class without an index, ids that differ only in case, a pair of blank ids, and a negative index reported once per class even when two active classes share it. It is also worth asserting that ActiveClasses and FindById give the same results before and after the check runs on a faulty list, since the whole point is to observe without altering.

@@ -1,7 +1,7 @@
 /*
  * Defines the JSON shape of a registry of classes and a plain result type for a classification.
  * Property names are mapped explicitly to camelCase keys. ActiveClasses and FindById read the list
- * in memory.
+ * in memory, and FindProblems reports the entries in it that contradict each other or are incomplete.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,6 +23,7 @@
     /// <summary>
     /// Keeps only classes in the Active state that carry an Index, sorted ascending by it. An
     /// active class with a null Index is left out, so Indexes 2 and 0 come back in the order 0, 2.
+    /// Nothing is signalled here when that happens; FindProblems reports it.
     /// </summary>
     public IEnumerable<ClassDefinition> ActiveClasses()
     {
@@ -38,6 +39,42 @@
     public ClassDefinition? FindById(string id)
     {
         return Classes.FirstOrDefault(c => c.Id == id);
+    }
+
+    /// <summary>
+    /// Lists every faulty entry in list order and changes nothing; an empty result means none was
+    /// found. Ids are compared as in FindById. Indexes are checked for Active classes only, and
+    /// gaps between them are not a fault.
+    /// </summary>
+    public IReadOnlyList<ClassRegistryProblem> FindProblems()
+    {
+        var problems = new List<ClassRegistryProblem>();
+        var positionById = new Dictionary<string, int>();
+        var positionByIndex = new Dictionary<int, int>();
+
+        void Report(ClassRegistryProblemKind kind, int position, string message) =>
+            problems.Add(new ClassRegistryProblem { Kind = kind, Position = position, Message = message });
+
+        for (int i = 0; i < Classes.Count; i++)
+        {
+            var c = Classes[i];
+            if (string.IsNullOrWhiteSpace(c.Id))
+                Report(ClassRegistryProblemKind.MissingId, i, $"Class at position {i} has no id.");
+            else if (!positionById.TryAdd(c.Id, i))
+                Report(ClassRegistryProblemKind.RepeatedId, i,
+                    $"Class at position {i} repeats id '{c.Id}' from position {positionById[c.Id]}.");
+
+            if (c.State != ClassState.Active) continue;
+
+            if (c.Index is not { } index)
+                Report(ClassRegistryProblemKind.MissingIndex, i, $"Active class at position {i} has no index.");
+            else if (index < 0)
+                Report(ClassRegistryProblemKind.NegativeIndex, i, $"Active class at position {i} has negative index {index}.");
+            else if (!positionByIndex.TryAdd(index, i))
+                Report(ClassRegistryProblemKind.SharedIndex, i,
+                    $"Active class at position {i} shares index {index} with position {positionByIndex[index]}.");
+        }
+        return problems;
     }
 }
 
@@ -56,6 +93,9 @@
     [JsonPropertyName("state")]
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public ClassState State { get; set; }
+    /// <summary>
+    /// Should be set, not negative and unique among Active classes. This is not enforced here.
+    /// </summary>
     [JsonPropertyName("index")]
     public int? Index { get; set; }
     [JsonPropertyName("builtIn")]
@@ -68,6 +108,18 @@
     public string? AddedAt { get; set; }
 }
 
+public enum ClassRegistryProblemKind { MissingId, RepeatedId, MissingIndex, NegativeIndex, SharedIndex }
+
+/// <summary>
+/// One fault found in a registry. Position is the zero-based place of the entry in Classes.
+/// </summary>
+public sealed class ClassRegistryProblem
+{
+    public ClassRegistryProblemKind Kind { get; init; }
+    public int Position { get; init; }
+    public string Message { get; init; } = "";
+}
+
 public sealed class ClassificationResult
 {
     public string ClassName { get; init; } = "";
